When a print record is found for the current file path, the form always copies the operator and comment from the F5 parent into it. A blank operator or comment in F5 therefore wipes whatever the record already held, and the caller cannot prevent this. Callers should be able to ask, separately for the operator and for the comment, that a blank entry leaves the stored value alone. A value of only spaces counts as blank. Both choices are off by default, so existing callers keep today's overwriting, and non-blank entries are always written.

RowFinalize is where the record gets its new contents. Once v_Jest is true, it assigns parent.v_Operator.Operator to the table's Operator and parent.v_Komentarz to its Komentarz, with no condition on either value. If F5 holds nothing in one of them, that nothing is written over the stored value. This may be right when a user deliberately clears a comment, but it is a loss when the user only meant to fill in the other field.

The form cannot tell these two intentions apart, because a blank entry looks the same in both cases. The caller is the one that knows, so the caller has to say which meaning applies. I therefore want an opt-in setting and not a new fixed rule. If blanks were always ignored, a comment could no longer be cleared through this form, and callers that rely on that today would silently get a different result.

I make it two settings, KeepOperatorWhenBlank and KeepKomentarzWhenBlank. Emptying a comment is a reasonable thing to want, while emptying the operator usually just loses the information about who handled the print. A single switch would force a caller who wants to protect the operator to give up clearing the comment as well. Both are ordinary read-write properties backed by private fields that start as false. The caller sets them on the Link object before calling Run. I do not raise an event when they change, because they configure the write and are not data that the form shows.

In RowFinalize, each entered value goes into a local variable first, and the assignment is skipped only if the matching setting is on and the value is blank. Skipping the assignment is enough to keep the old value, provided the table object already holds what was read from the record. The header comment says that row 0 is read before RowFinalize is applied, so this is probably the case, but I still have to check that the operator and comment are among the columns loaded. The alternative is to leave out the Update call when nothing is entered. That would not help when only one of the two values is blank, because the other one still has to be saved.

For the blank test I treat null, an empty string and a string of spaces alike. Text columns in a table like this may be padded with spaces, and a padded empty entry should not count as real input. The small helper IsBlank checks for null before it calls Trim, so a null entry does not throw. Trim is used only for the test. An entry that is not blank is stored exactly as entered, including any spaces around it.

Take a record that stores operator "KOWAL" and comment "reprint", while F5 holds an operator of three spaces and the comment "second copy". The present lines set Operator to the three spaces and Komentarz to "second copy", so "KOWAL" is gone. With KeepOperatorWhenBlank on, Operator stays "KOWAL" and Komentarz still becomes "second copy". With both settings off, the new lines make the same two assignments as before.

If both settings are on and both entries are blank, RowFinalize assigns nothing. According to the header comment, Run still calls Update in each mode, so the record is presumably saved with its own values. I leave that alone, since it does no harm to the contents. When v_Jest is false, the body is skipped as it is today, so the settings have no effect without a found record.

A test should cover each setting alone, with its entry blank and with it filled, and should confirm that the other field is still overwritten. It should also cover a null entry and an entry of only spaces with the setting on. The most important case is the default one: with neither property set, a blank entry must still replace the stored value. The header comment should describe the blank rule too, because it currently says only that the two values are written.

@@ -1,6 +1,8 @@
 /*
  * Finds the print record whose full file path equals that of the grandparent's current record and,
- * if one exists, writes the operator and comment held by the F5 parent into it. InitDatabase only
+ * if one exists, writes the operator and comment held by the F5 parent into it. A blank value
+ * replaces the stored one too, unless KeepOperatorWhenBlank or KeepKomentarzWhenBlank is set for
+ * that field. InitDatabase only
  * configures the table. DataInitialize sets the path parameters, reinitialises the source on each
  * call, always reads row 0, and reports through v_Jest whether a record was found. Run pushes an
  * 'M' control, loops via RowLoadData, applies RowFinalize and calls Update in each mode, then
@@ -37,6 +39,9 @@
         /// </summary>
         public bool field_v_Jest = default(bool);
         public bool isDirty_v_Jest = false;
+        // Both are off by default: a blank value from F5 then overwrites the stored one.
+        private bool keepOperatorWhenBlank = false;
+        private bool keepKomentarzWhenBlank = false;
         [ParentProgram]
         public F5 parent;
         /// <summary>
@@ -104,6 +109,24 @@
             {
                 v_Jest = Language.ValBool(value, format_v_Jest);
             }
+        }
+
+        /// <summary>
+        /// When true, a blank operator in F5 leaves the operator of the found record unchanged.
+        /// </summary>
+        public virtual bool KeepOperatorWhenBlank
+        {
+            get { return keepOperatorWhenBlank; }
+            set { keepOperatorWhenBlank = value; }
+        }
+
+        /// <summary>
+        /// When true, a blank comment in F5 leaves the comment of the found record unchanged.
+        /// </summary>
+        public virtual bool KeepKomentarzWhenBlank
+        {
+            get { return keepKomentarzWhenBlank; }
+            set { keepKomentarzWhenBlank = value; }
         }
 
         // == Methods ========
@@ -141,9 +164,23 @@
             if (v_Jest)
             {
                 // Values come from the F5 parent's v_Operator and v_Komentarz.
-                tableBaza_wydrukowLink0.Operator = parent.v_Operator.Operator;
-                tableBaza_wydrukowLink0.Komentarz = parent.v_Komentarz;
-            }
+                string enteredOperator = parent.v_Operator.Operator;
+                if (!(KeepOperatorWhenBlank && IsBlank(enteredOperator)))
+                {
+                    tableBaza_wydrukowLink0.Operator = enteredOperator;
+                }
+                string enteredKomentarz = parent.v_Komentarz;
+                if (!(KeepKomentarzWhenBlank && IsBlank(enteredKomentarz)))
+                {
+                    tableBaza_wydrukowLink0.Komentarz = enteredKomentarz;
+                }
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            // A value of only spaces counts as blank.
+            return value == null || value.Trim().Length == 0;
         }
 
         private void InitDatabase()
